Every window event pattern gives up on a half-finished sequence after the same fixed 200 ms, and nothing that happens in between can end the sequence sooner. A slow sequence can therefore never be recognised, and a sequence that an intervening event has made meaningless still reports a match. The author of a pattern should be able to choose that pattern's time limit and to say which events cancel a sequence already under way. A limit that is zero or negative should be rejected. Patterns that ask for neither must behave exactly as they do today.

A tentative match lives for a time that no pattern can influence. PatternTentativeMatch holds the constant DeferedResetTimeout with the value 200, and IsActive compares the time since _started with that constant. WinEventPattern.Create accepts only a name and the rules, so whoever defines a pattern has no way to say that a particular sequence needs more time or deserves less.

The second limitation is in the loop over the existing matches. An expired match is removed, and an active one is offered the event through match.Test. If Test returns false, nothing else happens and the match goes on waiting. The comment on WinEventPattern.Test says so openly: events that fail a rule do not break a tentative match. That is a sensible default, because unrelated window events can arrive between the interesting ones, but it leaves no way to mark the few events that really do invalidate the sequence.

Both gaps concern the same thing, namely when a tentative match stops being a candidate. I therefore treat them as one feature: a pattern owns a time limit and a set of breaking rules, and it hands both to every tentative match it opens.

The existing rules cannot fill either gap. A rule is a Func that receives a Source and returns a bool, and false only means that this event is not the next step. A rule has no means of saying that the match should be dropped. Giving rules a three-valued result would change the delegate type that Create accepts today, so every existing definition would have to change. A separate list of breaking rules reuses the same delegate type and leaves the existing signature alone.

I add the settings through a second Create overload rather than through setters on the pattern. The constructor stores its inputs in readonly fields, and keeping the limits there too means that they cannot change while matches are under way. The new overload takes a TimeSpan as its second argument. A rule delegate does not convert to TimeSpan, so calls that pass a name followed by rules still bind to the original overload. That overload now forwards DefaultTimeout, which is 200 ms, and null for the breaking rules.

DefaultTimeout is public because the two settings are independent. Someone who only wants breaking rules should be able to keep the usual limit without copying the number 200 into their own code. Someone who only wants a different limit can pass null for the breaking rules, and Create turns null into an empty array. Breaking rules that are supplied are copied with ToArray, so a list that the caller modifies later has no effect on the pattern.

The order of the two checks in the loop matters. I ask the next rule first and consult the breaking rules only when it refuses the event. An event that the sequence is waiting for should count as progress, even if a broadly written breaking rule would accept it too. With the opposite order, a breaking rule such as "any event on the same window" would also discard the match on the very event that was meant to complete it.

Breaking rules receive a Source built from the current event, First and Previous, which is what a rule past the first one needs for its comparisons. This lets a breaking rule call IsSameAsFirst and cancel only when the event concerns the window that opened the sequence. Without that context, a window closing anywhere on the desktop would cancel every match of the pattern.

Take the rules [A, B] and the events A at 0 ms and B at 250 ms. Under the present lines, IsActive evaluates 250 < 200, which is false, so the match is removed and the callback does not run for it. If the pattern is created with a limit of 500 ms, IsActive evaluates 250 < 500, the match accepts B, and it is reported with both events. The comparison stays strict, so a match whose age exactly equals its limit already counts as expired.

For the breaking rules, take [A, B] with the events A1, A2 and B inside the limit, where no A passes B. Today A1 and A2 each open a match, B completes both, and the callback runs twice, with (A1, B) and with (A2, B). If A itself is given as a breaking rule, A2 fails the next rule of the first match and passes the breaking rule, so that match is dropped. A2 still opens its own match, and B then produces a single callback with (A2, B).

That example depends on the event that opens a match not being tested against the breaking rules of that same match. The loop runs over copy, which is taken before the new match is added, so this already holds. The comment there mentions only the second rule, and I extend it to cover the breaking rules, because a later reorganisation of the loop could easily lose this property.

A pattern with a single rule completes on the event that starts it and is never stored, so neither the limit nor the breaking rules can affect it. I do not reject such a combination, since it is harmless, but the description of the new overload says so. A limit of zero or less is different: a pattern with several rules could then never complete, because no match would be active by the next event. Create throws ArgumentOutOfRangeException for it, so the mistake appears where the pattern is defined. An empty rule list still fails in the constructor at First.

Existing users should notice nothing. WinEventPatternMatcher receives an IEnumerable of WinEventPattern, and that type keeps its name and its current members. For a pattern made with the original overload, the limit is still 200 ms and Any over an empty array returns false, so the loop takes the same decisions as before. Several comments do become wrong, namely those that state 200 ms as a fact or say that no event breaks a match, and they need new wording.

Tests should pin down that a breaking event between A and B prevents the callback, that the same event has no effect when the breaking rule requires IsSameAsFirst and the window differs, and that an event accepted by both the next rule and a breaking rule advances the match. They should also cover the A1, A2, B case with and without the breaking rule, and the exception for a zero and for a negative limit. The time limit reads DateTime.UtcNow directly, so its tests need real waits with generous margins, for example a limit of several seconds with a pause slightly above 200 ms.

@@ -3,6 +3,9 @@
  * Each event passed to Test can start a new tentative match when the first rule accepts it, and it
  * also advances every unexpired tentative match whose next rule accepts it. A match that has
  * accepted one event per rule is handed to the registered callback with its events.
+ * A tentative match is dropped when the pattern's time limit runs out, or earlier when an event
+ * that does not advance it meets one of the pattern's breaking rules. A pattern that sets neither
+ * gets the default time limit and no breaking rules.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +51,26 @@
         }
 
         /// <summary>
-        /// A partly matched sequence; it expires 200 ms after creation, however recently it
-        /// advanced.
+        /// A partly matched sequence; it expires when the pattern's time limit has passed since
+        /// its creation, however recently it advanced.
         /// </summary>
         private class PatternTentativeMatch
         {
-            private const int DeferedResetTimeout = 200;
-
             private readonly IList<Func<Source, bool>> _rules;
+            private readonly IList<Func<Source, bool>> _breakingRules;
+            private readonly TimeSpan _timeout;
             private readonly List<WinEventData> _matches;
             private readonly DateTime _started;
 
-            public PatternTentativeMatch(WinEventData data, IList<Func<Source, bool>> rules)
+            public PatternTentativeMatch(
+                WinEventData data,
+                IList<Func<Source, bool>> rules,
+                IList<Func<Source, bool>> breakingRules,
+                TimeSpan timeout)
             {
                 _rules = rules;
+                _breakingRules = breakingRules;
+                _timeout = timeout;
                 _matches = new List<WinEventData>();
                 _matches.Add(data);
                 _started = DateTime.UtcNow;
@@ -69,7 +78,7 @@
 
             public bool IsActive
             {
-                get { return (DateTime.UtcNow - _started) < TimeSpan.FromMilliseconds(DeferedResetTimeout); }
+                get { return (DateTime.UtcNow - _started) < _timeout; }
             }
 
             public bool IsComplete
@@ -105,6 +114,16 @@
                 return false;
             }
 
+            /// <summary>
+            /// Breaking rules see the first and the previous event of this match, so they can be
+            /// limited to the window that the match is about.
+            /// </summary>
+            public bool IsBrokenBy(WinEventData data)
+            {
+                var source = new Source(data, First, Previous);
+                return _breakingRules.Any(rule => rule(source));
+            }
+
             private WinEventData GetItem(int index)
             {
                 if (index < 0 || index >= _matches.Count)
@@ -115,30 +134,78 @@
             }
         }
 
+        /// <summary>
+        /// The time limit of a pattern that does not set its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(200);
+
         private readonly string _name;
+        private readonly TimeSpan _timeout;
+        private readonly IList<Func<Source, bool>> _breakingRules;
         private readonly IList<Func<Source, bool>> _templateList;
         private readonly Func<Source, bool> _firstTemplate;
         private readonly List<PatternTentativeMatch> _matchList;
         private Action<string, IEnumerable<WinEventData>> _onMatch;
 
-        private WinEventPattern(string name, IList<Func<Source, bool>> templateList)
+        private WinEventPattern(
+            string name,
+            TimeSpan timeout,
+            IList<Func<Source, bool>> breakingRules,
+            IList<Func<Source, bool>> templateList)
         {
             _name = name;
+            _timeout = timeout;
+            _breakingRules = breakingRules;
             _templateList = templateList;
             // First throws on an empty list, so Create needs at least one rule.
             _firstTemplate = templateList.First();
             _matchList = new List<PatternTentativeMatch>();
         }
 
+        /// <summary>
+        /// Creates a pattern with the default time limit and no breaking rules.
+        /// </summary>
         public static WinEventPattern Create(string name, params Func<Source, bool>[] templates)
         {
-            return new WinEventPattern(name, templates);
-        }
-
-        /// <summary>
-        /// Events that fail a rule do not break a tentative match; it simply waits for a later
-        /// event until it expires. With rules [A, B], an event passing A opens a match, and a later
-        /// event passing B within 200 ms completes it.
+            return Create(name, DefaultTimeout, null, templates);
+        }
+
+        /// <summary>
+        /// Creates a pattern with its own limits on a tentative match. Neither limit affects a
+        /// one-rule pattern, which completes on the event that starts it.
+        /// </summary>
+        /// <param name="name">The name passed to the match callback.</param>
+        /// <param name="timeout">
+        /// The time in which the whole sequence must complete, counted from its first event.
+        /// </param>
+        /// <param name="breakingRules">
+        /// Rules for the events that discard a tentative match; null means that there are none.
+        /// </param>
+        /// <param name="templates">The rules of the sequence, in order.</param>
+        public static WinEventPattern Create(
+            string name,
+            TimeSpan timeout,
+            IEnumerable<Func<Source, bool>> breakingRules,
+            params Func<Source, bool>[] templates)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The time limit of a pattern must be positive.");
+            }
+
+            var breakingList = breakingRules == null
+                ? new Func<Source, bool>[0]
+                : breakingRules.ToArray();
+
+            return new WinEventPattern(name, timeout, breakingList, templates);
+        }
+
+        /// <summary>
+        /// An event that fails the next rule leaves a tentative match waiting for a later event
+        /// until it expires, unless the event passes a breaking rule, which discards the match.
+        /// With rules [A, B] and breaking rule X, an event passing A opens a match, and a later
+        /// event passing B within the time limit completes it, provided that no event passing X
+        /// came in between.
         /// </summary>
         public void Test(WinEventData data)
         {
@@ -152,7 +219,7 @@
 
             if (_firstTemplate(new Source(data)))
             {
-                var match = new PatternTentativeMatch(data, _templateList);
+                var match = new PatternTentativeMatch(data, _templateList, _breakingRules, _timeout);
                 // A one-rule pattern completes on the event that starts it and is never stored.
                 if (match.IsComplete)
                 {
@@ -170,7 +237,7 @@
             }
 
             // copy was taken before the new match was added, so the event that started a match is
-            // not tested against that match's second rule.
+            // tested neither against that match's second rule nor against its breaking rules.
             foreach (var match in copy)
             {
                 // remove old tentative matches
@@ -179,21 +246,25 @@
                     _matchList.Remove(match);
                     continue;
                 }
-                else
-                {
-                    if (match.Test(data))
+
+                // The next rule goes first: an event that the sequence is waiting for advances the
+                // match even if a breaking rule would accept it too.
+                if (match.Test(data))
+                {
+                    if (match.IsComplete)
                     {
-                        if (match.IsComplete)
+                        _matchList.Remove(match);
+                        // fire OnMatch
+                        if (_onMatch != null)
                         {
-                            _matchList.Remove(match);
-                            // fire OnMatch
-                            if (_onMatch != null)
-                            {
-                                this._onMatch(this._name, match.Matches.ToArray());
-                            }
+                            this._onMatch(this._name, match.Matches.ToArray());
                         }
                     }
                 }
+                else if (match.IsBrokenBy(data))
+                {
+                    _matchList.Remove(match);
+                }
             }
         }
 
